A door event message can only be filled in one property at a time, so an ID and the name belonging to it can drift apart, for instance when a message is reused for another door. Its time is the moment the message was set up unless the sender remembers to overwrite it, and receivers must know by themselves that an ID of 0 means unknown. Senders should be able to state a whole event, with its real time, in one step, and change an ID together with its text. Receivers should be able to ask whether user, department and door are known. Existing use and the serialized data must stay as they are.

The message is a plain data holder. The header comment describes the properties as direct field accessors, and the setters for DepartmentID, DoorID and DoorName bear that out: each one writes its own field and nothing else. That is fine for a receiver reading values, but a sender has to know which properties belong together, because nothing in the class ties an ID to the text that explains it.

The door shows the consequence most clearly. Suppose a message has DoorID 7 and DoorName "Lobby", and a sender reuses it by assigning DoorID = 12. Today the message then says door 12 is called "Lobby", because the DoorID setter leaves m_DoorName alone. No exception is raised and no value looks odd on its own; the pair is simply wrong. The same can happen to the user, the department, and the event with its description.

The time has a quieter form of the same weakness. Init sets m_TimeStamp from System.DateTime.Now, and its own comment admits that this is when Init runs, not when the event occurred. If a door opens at 10:00:00 and the message is put together at 10:00:05, it carries 10:00:05 unless the sender assigns TimeStamp afterwards. A forgotten assignment leaves a plausible time behind, which is harder to notice than an empty one.

The third gap is on the reading side. The comment above the fields explains that the IDs are unsigned and that 0 stands in for a negative unknown marker. That convention exists only as prose and as bare zeros in Init. A receiver that wants to know whether a person is behind an event has to repeat the comparison with 0 and hope that it has understood the convention correctly.

So I want three things that serve one purpose, stating and reading an event as a whole. There is a Set method for each group that belongs together, a constructor that takes the event, the door and the time, and simple questions for the parts that can be unknown. The zero gets the name UnknownID, so the convention lives in code that Init, the constructor and the questions all share.

I considered making the existing setters smarter, for example clearing DoorName whenever DoorID changes. That would break a sender that assigns the name first and the ID second, which is perfectly valid today. The properties therefore keep their exact behaviour, and the pairing is offered through SetUser, SetDepartment, SetEvent and SetDoor. With the example above, SetDoor(12, "Archive") leaves the message with 12 and "Archive", and there is no moment at which a sender has to remember the second half.

SetEvent takes the viewer category along with the ID and the description, since all three say what happened rather than who did it or where. The other three take just an ID and a name. None of them judges the values: a name passed with UnknownID is stored as given, because a sender may have a text but no ID for it, and silently discarding that text would lose information. Likewise a null name is stored as null, just as the DoorName setter stores it today.

The new constructor asks for the category, event ID, description, door ID, door name and time. I leave user and department out of it on purpose. A door event need not have a person behind it, and ten positional arguments, four of them unsigned numbers and four of them strings, would be easy to swap by mistake. A sender that knows the person calls SetUser and SetDepartment afterwards. The constructor first sets both to UnknownID with an empty name, so the message is completely defined by what it was given.

That explicit assignment matters for one more reason. The parameterless constructor has an empty body, so Init is probably run by the base class constructor, but I do not want the new constructor to depend on that. Calling Init from it would likely run the defaults twice and read the clock for a value that is replaced straight away. Assigning all the fields through the Set methods is correct whichever way the base class behaves, and the final assignment of timeStamp wins over any earlier stamp. In the five-second example the message then carries 10:00:00.

For the questions I choose IsUserKnown, IsDepartmentKnown and IsDoorKnown, and each compares only the ID with UnknownID. An ID of 0 answers false and an ID of 1 answers true, whatever the name contains. I add no such question for the event itself: a message about an event always has one, and whether 0 is also a real event code in the door hardware still has to be checked. I also make them methods rather than read-only properties, since some serializers write out every readable property.

That leads to the main constraint. The header calls this serializable data, so a message may well cross a process boundary or be stored. I add no instance field, rename none and change no type; UnknownID is a constant and therefore not part of an instance. The parameterless constructor also stays, both for existing senders and for any serializer that needs it.

Init should use the same building blocks, otherwise the convention would again exist in two forms. It calls the four Set methods with UnknownID and empty strings, and None for the category, which leaves every field with the value it gets now. The clock reading after them is untouched. The comments need care as well: the one above Init has to say that the constructor with a time replaces the stamp, and the header has to distinguish the direct properties from the methods that assign a group.

A test should first pin what must not move: a message from the parameterless constructor has the same IDs, texts and category as before, and assigning DoorID alone still leaves DoorName alone. Then it should build a message with a fixed past time and check that exactly this time comes back, that IsUserKnown and IsDepartmentKnown are false, and that IsDoorKnown is true for door 7. After SetUser(1, "A") only the user's answer should change, and after SetDoor(UnknownID, String.Empty) the door should be unknown with no name left over.

@@ -1,8 +1,9 @@
 /*
  * Describes one door event as serializable data: who caused it (user and department, each as an ID
  * plus a name), which door, which event with its description, a viewer item category, and when it
- * happened. The properties are direct field accessors. Init gives neutral defaults and stamps the
- * current local time.
+ * happened. The properties are direct field accessors; the Set methods assign an ID together with
+ * the text that belongs to it. Init gives neutral defaults and stamps the current local time; the
+ * constructor that takes an event and a door takes the time of the event as well.
  */
 using System;
 
@@ -14,8 +15,10 @@
 
         /// <summary>
         /// All IDs in this message are unsigned, so none can carry a negative "unknown" marker;
-        /// Init uses 0 instead.
+        /// UnknownID is used instead.
         /// </summary>
+        public const UInt32 UnknownID = 0;
+
         private UInt32    m_UserID;
         private String    m_UserName;
 
@@ -45,6 +48,21 @@
             set { m_UserName = value; }
         }
 
+        /// <summary>
+        /// Assigns the user's ID and name together, so that neither is left over from another user.
+        /// The other Set methods do the same for their part of the message.
+        /// </summary>
+        public void SetUser(UInt32 userID, String userName)
+        {
+            m_UserID = userID;
+            m_UserName = userName;
+        }
+
+        public Boolean IsUserKnown()
+        {
+            return m_UserID != UnknownID;
+        }
+
         public UInt32 DepartmentID
         {
             get { return m_DepartmentID;  }
@@ -56,6 +74,18 @@
             get { return m_Department;  }
             set { m_Department = value; }
         }
+
+        public void SetDepartment(UInt32 departmentID, String department)
+        {
+            m_DepartmentID = departmentID;
+            m_Department = department;
+        }
+
+        public Boolean IsDepartmentKnown()
+        {
+            return m_DepartmentID != UnknownID;
+        }
+
         public eEventViewerItems  ViewerItem
         {
             get { return m_ViewerItem; }
@@ -74,6 +104,13 @@
             set { m_EventDesc = value; }
         }
 
+        public void SetEvent(eEventViewerItems viewerItem, UInt32 eventID, String eventDesc)
+        {
+            m_ViewerItem = viewerItem;
+            m_EventID = eventID;
+            m_EventDesc = eventDesc;
+        }
+
         public UInt32 DoorID
         {
             get { return m_DoorID; }
@@ -86,6 +123,17 @@
             set { m_DoorName = value; }
         }
 
+        public void SetDoor(UInt32 doorID, String doorName)
+        {
+            m_DoorID = doorID;
+            m_DoorName = doorName;
+        }
+
+        public Boolean IsDoorKnown()
+        {
+            return m_DoorID != UnknownID;
+        }
+
         public DateTime TimeStamp
         {
             get { return m_TimeStamp; }
@@ -96,22 +144,31 @@
         { }
 
         /// <summary>
+        /// Describes a complete event at a door; timeStamp is the local time at which it occurred.
+        /// User and department start as unknown, because not every event has a person behind it.
+        /// </summary>
+        public CDoorEventMessage(eEventViewerItems viewerItem, UInt32 eventID, String eventDesc,
+                                 UInt32 doorID, String doorName, DateTime timeStamp)
+        {
+            SetUser(UnknownID, String.Empty);
+            SetDepartment(UnknownID, String.Empty);
+            SetEvent(viewerItem, eventID, eventDesc);
+            SetDoor(doorID, doorName);
+            m_TimeStamp = timeStamp;
+        }
+
+        /// <summary>
         /// TimeStamp is taken from the local clock (DateTime.Now) when Init runs, not when the
-        /// event occurred, and keeps that value until a caller assigns TimeStamp.
+        /// event occurred, and keeps that value until a caller assigns TimeStamp. The constructor
+        /// that is given the time of the event replaces it at once.
         /// </summary>
         protected override void Init()
         {
-            m_UserID = 0;
-            m_UserName = String.Empty;
-            m_DepartmentID = 0;
-            m_Department = String.Empty;
-            // None is the category's default until a caller sets ViewerItem.
-            m_ViewerItem = eEventViewerItems.None;
-
-            m_EventID = 0;
-            m_EventDesc = String.Empty;
-            m_DoorID = 0;
-            m_DoorName = String.Empty;
+            SetUser(UnknownID, String.Empty);
+            SetDepartment(UnknownID, String.Empty);
+            // None is the category's default until a caller sets ViewerItem or calls SetEvent.
+            SetEvent(eEventViewerItems.None, UnknownID, String.Empty);
+            SetDoor(UnknownID, String.Empty);
 
             m_TimeStamp = System.DateTime.Now;
         }
